Whether a purchase-order line stores its quantity in base units is decided in two places: once when the line is loaded and once when it is saved. Each copy has its own nested null check and its own test of the conversion unit's formula flag. If one copy changes and the other does not, a line could be divided on load but not multiplied on save, or the reverse. The rule and both conversions should be stated once, so loading and saving always agree. Nothing a user sees or stores should change.

Loading a line and saving it run the same rule in opposite directions. If there is a conversion unit and its TieneFormulaConversion is not true, the entity holds base units. At the end of PostLoadEntity, two nested ifs check that the unit is not null and that the flag is false. Inside them, a try block sets Unidades to the stored units divided by UnidadMedidaConversion.Factor and cast to int, and the catch resets it to 0. At the end of PreSaveEntity, the same pair of nested ifs sets Entity.Unidades to Unidades times the Factor.

The rule itself, "unit present and no formula", is therefore written out twice, in slightly different formats. The check is what keeps the two directions symmetric, yet nothing in the code ties them together. Someone adjusting the load side, for example to treat a zero factor differently, has to remember the matching block further down in the save path. I want the condition defined once and each direction to sit in a small named method next to the other, so the pairing is obvious.

I'll add a private read-only property, UnidadesEnEscalaBase. It holds exactly the existing condition: UnidadMedidaConversion is not null and its TieneFormulaConversion, read with GetValueOrDefault, is false. Because it is a computed property and not a stored flag, it always reflects the current UnidadMedidaConversion. This matters on load, where the unit is only assigned by CargarUnidadMedidaConversion shortly before the check. The two directions become CargarUnidadesDesdeEscalaBase and GuardarUnidadesEnEscalaBase. Both are void and assign directly, so I never have to spell out the numeric types of Entity.Unidades or Factor. The expressions stay character for character the same, division with the int cast on one side and multiplication on the other, so the arithmetic cannot shift.

I considered folding the earlier assignment of Entity.Unidades from Unidades in PreSaveEntity into the save helper. That would move the write past several other entity assignments, and I'd rather not reorder writes on the entity for a cleanup. So the plain assignment stays where it is, and the helper only overrides it when the rule applies, exactly as the nested block does now. On the load side, the early Unidades assignment also stays, and the call goes where the old block was. That placement is deliberate: for a new line, the UnidadesConversion value is computed from Unidades times Factor just before this point, and it must still see the undivided count.

Here is an example. Take a stored line with Entity.Unidades 24 and a conversion unit with Factor 6 and no formula. Today the load shows 4, and saving 4 writes 24. With the helpers, the load condition is true and the division gives 4. On save, the plain assignment writes 4 and the helper then writes 4 times 6, which is 24. With TieneFormulaConversion set to true, or with no conversion unit at all, the property is false. Both helpers then do nothing: Unidades keeps the truncated stored value on load, and Entity.Unidades keeps Unidades on save, as before.

The error path is unchanged. Whatever the division or cast throws today, for instance a zero factor if the type raises on division by zero, still lands in the same catch and sets Unidades to 0. The comment about that moves along with the try block. The comments giving the 24-to-4 and 4-to-24 examples stay at the call sites, where they still describe what happens there.

No public surface changes. The view model is registered with the locator and mapped to its view by type, and PedidoCompraViewModel uses it as the detail type of its document. None of that touches these private members. The header comment describing the two scales remains accurate.

A test should pin down the round trip: load 24 with Factor 6 and no formula, expect Unidades 4, save and expect 24. It should also check that a unit with a formula and a missing unit both leave the quantities untouched in both directions, and that a factor which makes the division throw yields 0 on load.

@@ -32,6 +32,12 @@
 {
     public class PedidoCompraDetalleViewModel : DocumentoDetailBaseViewModel<PedidoCompraDetalle>
     {
+        /// <summary>
+        /// True when the conversion unit has no formula, so the entity stores base units.
+        /// </summary>
+        private bool UnidadesEnEscalaBase =>
+            UnidadMedidaConversion != null && !UnidadMedidaConversion.TieneFormulaConversion.GetValueOrDefault();
+
         #region Métodos
         public override async Task PostLoadEntity()
         {
@@ -97,23 +103,9 @@
                 // gives 36.
                 UnidadesConversion = Unidades * Factor;
             }
-            if (UnidadMedidaConversion!=null) {
-                // Without a conversion formula the entity holds base units, so the count shown is
-                // the stored units divided by the factor: 24 stored with Factor 6 shows 4.
-                if (!UnidadMedidaConversion.TieneFormulaConversion.GetValueOrDefault()) {
-                    try
-                    {
-                        Unidades = (int)( Entity.Unidades / UnidadMedidaConversion.Factor);
-
-                    }
-                    catch (Exception)
-                    {
-                        // Any exception from the division or the cast resets the shown count to 0.
-                        Unidades = 0;
-                    }
-
-                }
-            }
+            // Without a conversion formula the entity holds base units, so the count shown is
+            // the stored units divided by the factor: 24 stored with Factor 6 shows 4.
+            CargarUnidadesDesdeEscalaBase();
         }
 
         /// <summary>
@@ -190,14 +182,8 @@
             PreSaveVariablesConverion();
 
             Entity.UnidadesConversion = UnidadesConversion;
-            if (UnidadMedidaConversion != null)
-            {
-                if (!UnidadMedidaConversion.TieneFormulaConversion.GetValueOrDefault())
-                {
-                    // Reverses the division done on load: 4 units with Factor 6 are stored as 24.
-                    Entity.Unidades = Unidades * UnidadMedidaConversion.Factor;
-                }
-            }
+            // Reverses the division done on load: 4 units with Factor 6 are stored as 24.
+            GuardarUnidadesEnEscalaBase();
 
         }
 
@@ -221,6 +207,38 @@
             if (Entity.IdProductoServicio2N.GetValueOrDefault() != 0)
             {
                 Producto2N = Producto?.Productos2N?.FirstOrDefault(o => o.Id == Entity.IdProductoServicio2N);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored base units as a count of conversion units; otherwise Unidades is kept.
+        /// </summary>
+        private void CargarUnidadesDesdeEscalaBase()
+        {
+            if (!UnidadesEnEscalaBase)
+            {
+                return;
+            }
+
+            try
+            {
+                Unidades = (int)( Entity.Unidades / UnidadMedidaConversion.Factor);
+            }
+            catch (Exception)
+            {
+                // Any exception from the division or the cast resets the shown count to 0.
+                Unidades = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the shown count as base units; otherwise Entity.Unidades is kept.
+        /// </summary>
+        private void GuardarUnidadesEnEscalaBase()
+        {
+            if (UnidadesEnEscalaBase)
+            {
+                Entity.Unidades = Unidades * UnidadMedidaConversion.Factor;
             }
         }
 
